The grid gives no sign of which row the mouse pointer is on. Cell backgrounds depend only on whether a cell is selected, so in a wide table it is easy to lose the line or click the wrong record. Let a form opt in to a separate background, either a gradient or a plain colour, for the row under the pointer, including its row header. Selected cells keep their selected look. The highlight must stay correct while scrolling and when rows are inserted or removed. Grids that do not ask for it must look and repaint as they do now.

The background of a data cell comes from one question in PaintCell: is the Selected bit set in e.State? That picks SelectedCellBackBrushMap or NormalCellBackBrushMap, and if the chosen map yields no brush, a solid brush from the cell style fills in. Nothing there knows where the mouse is, so hovering changes nothing on screen. PaintHeader likewise derives its gradient from the header style's BackColor alone.

Because this control paints its own backgrounds, the highlight belongs here. A form could try to fake it by changing row styles on mouse events, but once a map is set the style's BackColor only matters when the map gives no brush, so that trick would fail on exactly the grids that use gradients. A CellContentPaint handler is no better, since it runs after the background and the grid lines are drawn.

I want the option to follow the existing vocabulary: a brush map, HotCellBackBrushMap, and a plain colour, HotCellBackColor, for forms that do not want a gradient. The map wins, and the colour is used when there is no map or the map returns null. If neither gives a brush, the cell falls through to the selection it has today. No separate on/off switch is needed, because leaving both unset means off.

Take an unselected cell in row index 2 with the pointer over that row, no maps set and a white BackColor. Under the present lines the fill is solid white, wherever the pointer is. With HotCellBackColor set to 240, 246, 255, CreateHotBrush returns a solid brush of that colour and PaintCell uses it. Select the same cell and CreateHotBrush returns null, so SelectionBackColor fills it exactly as before. Selection has to win, because losing sight of it while hovering would be worse than having no highlight.

The row header should join in, since that is where a row number is read. I use the same helper in PaintHeader, with the present gradient as the alternative. There is one trap: column headers are painted with row index -1, and -1 is also the natural value for having no hot row. A bare equality test would make every column header light up whenever the pointer is off the grid. So the helper rejects negative row indexes before it compares anything.

For tracking I prefer OnCellMouseMove to the enter event. Enter fires when the pointer crosses into a cell; if the highlight is dropped because rows have shifted, a small movement inside the same cell should bring it back, and enter would probably not fire for that. Move fires often, but SetHotRow returns immediately when the index has not changed. OnCellMouseLeave clears the highlight, which also covers moving into the blank area below the last row.

Crossing from one column to the next in the same row produces a leave and then a move, so the row is invalidated twice. Both happen before the next paint message is handled, so this should come out as one repaint of that row with the final state, not a flicker. I accept that cost in exchange for not having to guess inside the leave handler where the pointer is going next.

Scrolling with the wheel slides rows under a pointer that does not move, so mouse events alone would leave the highlight on the row that has just scrolled away. In OnScroll I hit-test the current pointer position and pass that row to SetHotRow. I do this only when a row is already hot. If none is, the pointer is not known to be on a row, and scrolling from the keyboard or the scroll bar should not conjure a highlight.

Inserting and removing rows is subtler. The stored value is an index, and the grid may move already painted pixels rather than redraw them, so the highlighted strip can travel with its old row while the index now names another one. When the change starts at or above the hot row, I drop the index and invalidate the whole grid. With row 3 hot, an insertion at index 1 clears the highlight until the next mouse movement, while a row appended at index 4 leaves it alone. That distinction matters for lists that keep growing at the bottom, which would otherwise lose the highlight on every new entry.

InvalidateRow throws for an index outside the collection. SetHotRow therefore turns an index at or beyond RowCount into -1, and checks the old index before invalidating it. A mouse-move subscriber that deletes rows runs inside the base call, ahead of our own use of e.RowIndex, so this is a path that can really occur and not just a decorative check.

When neither hot property is set, SetHotRow also turns every index into -1, so the value never changes and no row is invalidated. This keeps extra paints, and extra CellContentPaint calls, away from grids that have not opted in. Several forms in the program hook CellContentPaint to draw their own cells, and others fill NormalCellBackBrushMap or set CellBorderColor; all of that keeps compiling and keeps its current appearance. A form that does opt in will have its handler drawing on top of the hot background, which is the point.

Both new setters call Invalidate, so assigning either at run time takes effect at once. Colours added to a map after it has been assigned only appear at the next paint, since the grid cannot observe the map's contents. That is no different from SelectedCellBackBrushMap, a plain auto property, and I see no reason to invent a notification for it here. The class summary also needs a line about the new background, as it describes how cell backgrounds are chosen.

A test can set HotCellBackColor on a grid with a few rows, raise a cell mouse move through a small subclass, render to a bitmap and check one pixel in each of an unselected cell, a selected cell, the row header and a column header. Only the unselected cell and the header of an unselected row should carry the hot colour. It should also pin that an insertion above the hot row clears it, that an append below keeps it, that clearing all rows and then moving the mouse does not throw, and that with both properties unset the rendering matches an untouched grid.

@@ -16,6 +16,7 @@
     /// 表格：自己绘制单元格背景（Normal/SelectedCellBackBrushMap 的渐变，未设置时用单元格样式的颜色）和
     /// CellBorderColor 的格线、TitleBorderColor 的标题边框，然后触发 CellContentPaint，
     /// 未被处理时绘制默认内容；IsRowIndexVisible 时在行头显示从 1 开始的行号。
+    /// 设置 HotCellBackBrushMap 或 HotCellBackColor 后，鼠标所在行的未选中单元格和行头使用该背景。
     /// 列由设计器定义（不自动生成）。
     /// </summary>
     public class DataGridViewEx : DataGridView
@@ -23,6 +24,9 @@
         private Color cellBorderColor = Color.FromArgb(220, 220, 220);
         private Color titleBorderColor = Color.FromArgb(210, 210, 210);
         private bool isRowIndexVisible;
+        private LinearGradientBrushMap hotCellBackBrushMap;
+        private Color hotCellBackColor = Color.Empty;
+        private int hotRowIndex = -1;
 
         public DataGridViewEx()
         {
@@ -50,6 +54,47 @@
         /// <summary>选中单元格的背景画刷</summary>
         [Browsable(false)]
         public LinearGradientBrushMap SelectedCellBackBrushMap { get; set; }
+
+        /// <summary>鼠标所在行的背景画刷，未设置时使用 HotCellBackColor</summary>
+        [Browsable(false)]
+        public LinearGradientBrushMap HotCellBackBrushMap { get { return hotCellBackBrushMap; } set { hotCellBackBrushMap = value; Invalidate(); } }
+
+        /// <summary>鼠标所在行的背景颜色，为空且未设置画刷时不突出显示</summary>
+        public Color HotCellBackColor { get { return hotCellBackColor; } set { hotCellBackColor = value; Invalidate(); } }
+
+        protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseMove(e);
+            SetHotRow(e.RowIndex);
+        }
+
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseLeave(e);
+            SetHotRow(-1);
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (hotRowIndex < 0)
+                return;
+            // The rows have moved under a resting pointer.
+            Point point = PointToClient(MousePosition);
+            SetHotRow(HitTest(point.X, point.Y).RowIndex);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            ResetHotRow(e.RowIndex);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            ResetHotRow(e.RowIndex);
+        }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -62,13 +107,38 @@
                 PaintHeader(e);
         }
 
+        private void SetHotRow(int rowIndex)
+        {
+            if (rowIndex >= RowCount || (hotCellBackBrushMap == null && hotCellBackColor.IsEmpty))
+                rowIndex = -1;
+            if (rowIndex == hotRowIndex)
+                return;
+            int oldIndex = hotRowIndex;
+            hotRowIndex = rowIndex;
+            if (oldIndex >= 0 && oldIndex < RowCount)
+                InvalidateRow(oldIndex);
+            if (rowIndex >= 0)
+                InvalidateRow(rowIndex);
+        }
+
+        private void ResetHotRow(int firstChangedIndex)
+        {
+            // Rows from firstChangedIndex on have shifted; a hot row above them is not affected.
+            if (hotRowIndex < 0 || firstChangedIndex > hotRowIndex)
+                return;
+            hotRowIndex = -1;
+            Invalidate();
+        }
+
         private void PaintCell(DataGridViewCellPaintingEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle bounds = e.CellBounds;
             bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
             LinearGradientBrushMap map = selected ? SelectedCellBackBrushMap : NormalCellBackBrushMap;
-            Brush brush = map != null ? map.CreateBrush(bounds) : null;
+            Brush brush = CreateHotBrush(e);
+            if (brush == null && map != null)
+                brush = map.CreateBrush(bounds);
             if (brush == null)
                 brush = new SolidBrush(selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor);
             using (brush)
@@ -89,12 +159,23 @@
             e.Handled = true;
         }
 
+        private Brush CreateHotBrush(DataGridViewCellPaintingEventArgs e)
+        {
+            // Column headers have row index -1, the same value as "no hot row".
+            if (e.RowIndex < 0 || e.RowIndex != hotRowIndex || (e.State & DataGridViewElementStates.Selected) != 0)
+                return null;
+            Brush brush = hotCellBackBrushMap != null ? hotCellBackBrushMap.CreateBrush(e.CellBounds) : null;
+            if (brush == null && !hotCellBackColor.IsEmpty)
+                brush = new SolidBrush(hotCellBackColor);
+            return brush;
+        }
+
         private void PaintHeader(DataGridViewCellPaintingEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle bounds = e.CellBounds;
             Color back = e.CellStyle.BackColor.IsEmpty ? Color.FromArgb(245, 245, 245) : e.CellStyle.BackColor;
-            using (var brush = new LinearGradientBrush(new Rectangle(bounds.X, bounds.Y - 1, Math.Max(1, bounds.Width), bounds.Height + 2),
+            using (Brush brush = CreateHotBrush(e) ?? new LinearGradientBrush(new Rectangle(bounds.X, bounds.Y - 1, Math.Max(1, bounds.Width), bounds.Height + 2),
                 GraphicsPathHelper.Light(back, 0.5f), back, LinearGradientMode.Vertical))
                 g.FillRectangle(brush, bounds);
             using (var pen = new Pen(TitleBorderColor))
